The DCB figures give one collection figure and one unpaid figure per loan, so nobody can tell how much of a recovery cleared old arrears and how much met the demand of the period. Interest has no unpaid figure at all. Please provide the split for principal and interest, arrears being met first, on every loan row that gets DCB figures: PRINCOLLECTIONOD, PRINCOLLECTIONCUR, PRINDCBBALOD, PRINDCBBALCUR, the same four with INT, and TOTINTDCBBAL for the unpaid interest demand. Amounts received in advance stay out of the split. Existing columns must keep their values and order.

The present code computes the principal demand in two parts, demandOd and demandCur, and then loses that distinction as soon as money comes in. TOTCOLLECTION is collection less advance, and TOTDCBBAL is the whole demand less that same amount. A reader of the row sees two demand figures, one recovery figure and one unpaid figure, and has to guess which demand the recovery went against. The information is all there at that moment; it is just never written to the row.

Interest is thinner still. The row gets TOTINTDMD, TOTCURRVDINT and TOTADVANCERVDINT, but nothing that corresponds to TOTDCBBAL. There is also a trap for anyone who works it out outside: TOTCURRVDINT is everything received, advance included, whereas TOTCOLLECTION leaves the advance out. Subtracting TOTCURRVDINT from TOTINTDMD therefore goes negative whenever interest is paid ahead. I want the unpaid interest computed here, next to the advance, so that no report has to know about that difference.

The split needs an order of application, and the file's own arithmetic suggests arrears first: the advance is only what remains after demandOd and demandCur are both covered. So I take the amount applied to the demand, give the overdue part the smaller of that amount and the opening arrears, and give the rest to the current part. The unpaid parts are each demand less its share. A proportional split is possible too, but it would bring in rounding and would leave old arrears looking unpaid when enough has been received to clear them.

Take a loan with 1000 overdue at the opening, 500 falling due and 1200 collected. Under the present lines the advance is 0, TOTCOLLECTION is 1200 and TOTDCBBAL is 300, and that is all one learns. Under the new lines those three stay, and beside them stand PRINCOLLECTIONOD 1000, PRINCOLLECTIONCUR 200, PRINDCBBALOD 0 and PRINDCBBALCUR 300. It becomes plain that the arrears are gone and that the 300 belongs to this period's demand.

For interest, take 80 open, 40 for the period and 150 received. Today the row shows TOTINTDMD 120, TOTCURRVDINT 150 and TOTADVANCERVDINT 30. The new figures are INTCOLLECTIONOD 80, INTCOLLECTIONCUR 40, both unpaid parts 0 and TOTINTDCBBAL 0. The naive subtraction would give minus 30 there, which is exactly the mistake I want to spare the reports.

Principal and interest follow the same rule, so one private method, setSplit, does both and builds the column names from a PRIN or INT prefix. Writing the rule out twice would invite the two sides to drift apart. The method receives the amount already freed of its advance, which keeps the definition of the advance where it is. For principal I name that amount applied and use it for TOTCOLLECTION and TOTDCBBAL as well, so that the split and the totals rest on one value; for interest intApplied plays the same part.

Negative amounts deserve a thought. If reversals make the collection of a period negative, say minus 100 against demands of 1000 and 500, the advance is 0 and TOTDCBBAL is 1600 already today. With the smaller-of rule the whole minus 100 falls on the arrears, giving PRINDCBBALOD 1100 and PRINDCBBALCUR 500, which still adds up to 1600. I deliberately do not clamp at zero, because that would break the sum. Likewise, should the period's interest come out negative, the current share is 0 and INTDCBBALCUR carries the negative amount, so the parts still agree with TOTINTDCBBAL.

Column order matters a little. LnPriorityType is added after the decimal columns, and appending my names to the existing array would push it to a later position wherever it is not in the table beforehand. Some report may bind by position, so I keep a second array and add its columns after LnPriorityType. The check for an existing column is then needed twice, and I move that loop into addColumns. As today, a table that already has a column of the same name has it reused and overwritten; the PRIN and INT prefixes make a clash unlikely, but the loan tables should still be checked for these names.

Callers need no change. BDPReports, MISCReports and RBIReports call getDCB, and P20Mast calls fillDCBStatus on its own data set; the signatures stay as they are. fillDCBStatus goes through fill, and getDCB probably does too, so both get the nine columns. What a caller can notice is a wider table, which would matter only to code that shows or exports every column without choosing. No further status lookups are involved, since everything comes from amounts already in hand.

A test should pin down the two examples above, plus a collection smaller than the arrears, where the current share must be 0, and a principal collection beyond the full demand, where the excess appears in ADVANCECOL and not in the split. For every row it should assert that the two collection parts add up to TOTCOLLECTION and the two unpaid parts to TOTDCBBAL, and that for interest the parts add up to TOTCURRVDINT less TOTADVANCERVDINT and to TOTINTDCBBAL. It should also compare the older columns, values and positions, with what they are today.

@@ -9,11 +9,18 @@
     /// period opens (DEMANDOD), falling due in it (DEMANDCUR), collected in it (TOTCOLLECTION, and
     /// beyond the demand ADVANCECOL), overdue at its end (TOTOD); the same for interest. For the
     /// returns also: TOTDEMAND (= DEMANDTOT), TOTDCBBAL (the demand left unpaid), BAL (= CLBAL)
-    /// and the loan's LnPriorityType.
+    /// and the loan's LnPriorityType. The collection within the demand and the demand left unpaid
+    /// are also split, the overdue being met first: PRINCOLLECTIONOD and PRINCOLLECTIONCUR,
+    /// PRINDCBBALOD and PRINDCBBALCUR; the same with INT for interest, whose demand left unpaid
+    /// is TOTINTDCBBAL.
     public class LnDcB
     {
         private static readonly string[] columns = { "DEMANDOD", "DEMANDCUR", "DEMANDTOT", "TOTCOLLECTION", "ADVANCECOL", "TOTCOLLECTIONWITHADVCOL",
             "TOTOD", "CLBAL", "TOTINTOPDMD", "TOTINTCURDMD", "TOTINTDMD", "TOTCURRVDINT", "TOTADVANCERVDINT", "TOTDEMAND", "TOTDCBBAL", "BAL" };
+
+        /// Added after all the others, so that those keep their positions.
+        private static readonly string[] splitColumns = { "PRINCOLLECTIONOD", "PRINCOLLECTIONCUR", "PRINDCBBALOD", "PRINDCBBALCUR",
+            "INTCOLLECTIONOD", "INTCOLLECTIONCUR", "INTDCBBALOD", "INTDCBBALCUR", "TOTINTDCBBAL" };
 
         /// The loans of the condition (on LoanViewAll) with their DCB from fromDt to toDt (and
         /// their last action code where the configuration asks for it).
@@ -32,16 +39,23 @@
             fill(ds, yrStartDt, toDt, true);
         }
 
-        private void fill(DataSet ds, string fromDt, string toDt, bool processInterest)
+        /// Adds those of the amount columns that the table does not have yet.
+        private static void addColumns(DataTable table, string[] names)
         {
-            DataTable table = ds.Tables[0];
-            foreach (string column in columns)
+            foreach (string column in names)
             {
                 if (!table.Columns.Contains(column))
                     table.Columns.Add(column, typeof(decimal));
             }
+        }
+
+        private void fill(DataSet ds, string fromDt, string toDt, bool processInterest)
+        {
+            DataTable table = ds.Tables[0];
+            addColumns(table, columns);
             if (!table.Columns.Contains("LnPriorityType"))
                 table.Columns.Add("LnPriorityType", typeof(int));
+            addColumns(table, splitColumns);
             LnStatusConfig opening = new LnStatusConfig();
             opening.lnStatusUpToDate = ModuleDB.date(fromDt).AddDays(-1).ToString("yyyy-MM-dd");
             opening.processInterest = processInterest;
@@ -62,16 +76,18 @@
                         (decimal)op["Bal"] - demandOd + (decimal)cl["LnIssue"] - (decimal)op["LnIssue"]));
                     decimal collection = (decimal)cl["TotPrinRcv"] - (decimal)op["TotPrinRcv"];
                     decimal advance = Math.Max(0, collection - demandOd - demandCur);
+                    decimal applied = collection - advance;
                     row["DEMANDOD"] = demandOd;
                     row["DEMANDCUR"] = demandCur;
                     row["DEMANDTOT"] = demandOd + demandCur;
                     row["TOTCOLLECTIONWITHADVCOL"] = collection;
                     row["ADVANCECOL"] = advance;
-                    row["TOTCOLLECTION"] = collection - advance;
+                    row["TOTCOLLECTION"] = applied;
                     row["TOTOD"] = cl["TOTOD"];
                     row["CLBAL"] = row["BAL"] = cl["Bal"];
                     row["TOTDEMAND"] = demandOd + demandCur;
-                    row["TOTDCBBAL"] = demandOd + demandCur - (collection - advance);
+                    row["TOTDCBBAL"] = demandOd + demandCur - applied;
+                    setSplit(row, "PRIN", demandOd, demandCur, applied);
                     row["LnPriorityType"] = Convert.ToInt32(ModuleDB.scalar(connection, "SELECT ISNULL(LnPriorityType, 0) FROM LoanMast WHERE AcMastId = @p0 AND R = 0",
                         row["AcMastId"].ToString()) ?? 0);
 
@@ -82,9 +98,26 @@
                     row["TOTINTCURDMD"] = intCur;
                     row["TOTINTDMD"] = intOp + intCur;
                     row["TOTCURRVDINT"] = intRcvd;
-                    row["TOTADVANCERVDINT"] = Math.Max(0, intRcvd - intOp - intCur);
+                    decimal intAdvance = Math.Max(0, intRcvd - intOp - intCur);
+                    decimal intApplied = intRcvd - intAdvance;
+                    row["TOTADVANCERVDINT"] = intAdvance;
+                    row["TOTINTDCBBAL"] = intOp + intCur - intApplied;
+                    setSplit(row, "INT", intOp, intCur, intApplied);
                 }
             }
         }
+
+        /// Splits the amount applied to the demand (without any advance) between the overdue, which
+        /// is met first, and the current demand, and sets what is left unpaid of each. The parts
+        /// always add up to the totals, also when the amount is negative. The kind is PRIN or INT.
+        private static void setSplit(DataRow row, string kind, decimal demandOd, decimal demandCur, decimal applied)
+        {
+            decimal toOd = Math.Min(applied, demandOd);
+            decimal toCur = applied - toOd;
+            row[kind + "COLLECTIONOD"] = toOd;
+            row[kind + "COLLECTIONCUR"] = toCur;
+            row[kind + "DCBBALOD"] = demandOd - toOd;
+            row[kind + "DCBBALCUR"] = demandCur - toCur;
+        }
     }
 }
